The profile builder treats a missing manifest value sensibly, but a value that is present and meaningless goes straight into the profile. A blank process name, window title or alias is kept as a real entry, a negative pacing number is passed on, and a dialogue text region without any width or height still counts as a region. Such values should have the same result as leaving them out. Stray spaces around process names and aliases should also go, while window titles keep their exact text. Manifests are written by hand, so one slip should not upset detection or reading.

The builder already has a clear idea of what "missing" means. A null detection list becomes an empty one, a null pacing block gives null pacing values, an alias array of length zero becomes null, and an absent text region gives a null DialogueText. What it lacks is any notion of a value that is written down but says nothing. The alias check looks only at Length, the detection lists fall back only when they are null, and the text region is accepted by a pattern that matches any non-null object.

Blank strings are the case I worry about most. With ProcessNames holding "Game.exe " and "", the profile today receives both entries exactly as typed. The first probably never equals a running process because of its trailing space, and the second names nothing. For window titles it may be worse: if detection compares by substring, which I still have to check, an empty title is contained in every window's title. With the new lines the same process list arrives as the single entry "Game.exe". An alias array holding only "  " has Length 1 today and so reaches the profile; afterwards nothing usable is left and Aliases is null, just as for an empty array.

Trimming needs a distinction. For process names and aliases, surrounding spaces are almost certainly typing slips, so TrimmedNames removes them. Window titles are different: a program can set a title that really ends in spaces, and a manifest author may have copied it faithfully. If detection compares whole titles, trimming would break a manifest that works now; if it compares substrings, trimming would loosen the match. So titles pass only through WithoutBlanks, which drops entries made of nothing but whitespace and leaves the rest character for character.

I do not remove duplicates, and I do not fold case. A repeated name is redundant but still meaningful, and whether lookups ignore case is a decision for the code that compares them. Order is kept as well, in case the first entry is preferred somewhere. One small consequence is that the profile now holds fresh arrays rather than the manifest's own, which should matter only to code that compares references or changes the manifest's arrays afterwards, and I expect none does.

For pacing, the five values are copied as they are, while the session-check comment right below says that negative values clamp to 0 there. I could clamp pacing the same way, but 0 is itself a setting: an OcrIntervalMs of 0 would ask for no pause between reads, which is hardly what someone who typed -200 wants. Pacing already has a way to say "not specified", namely null, so a negative value becomes null. With OcrIntervalMs at -200 the profile carries -200 today and null afterwards. Zero stays zero, because it may well be a deliberate choice for some of these settings and I have no grounds to take it away.

The helper for this is generic over a struct that implements IComparable of itself. The pacing settings are probably not all the same numeric type, since a number of seconds may be fractional while frame counts are whole, and one comparison against the type's default covers both without a pair of overloads. A null input fails the pattern and comes back as null, so an absent pacing block behaves as it does now.

The text region follows the same reasoning. With W at 0, the present code builds a RegionFraction of zero width; the new pattern asks for both W and H to be above 0 and otherwise yields null, which is already the result for a manifest with no text region. I leave the dialogue and answer rectangles alone: they are copied as plain numbers with no "missing" form in these lines, so there is no equivalent value to fall back to, and inventing one would be a different decision.

I considered throwing for such values, but GameRegistry adds the result of Build to its profiles one manifest at a time, and an exception over a stray empty string seems out of proportion when the rest of the manifest is fine. One effect is worth knowing: if RequireTitle is true and every title is blank, the list ends up empty while RequiresWindowTitle stays true, so the game probably cannot be detected. That is the same as requiring a title and listing none, which is the equivalence I am after.

Tests should pin the mixed process list, a title with trailing spaces surviving intact beside a blank one that goes, an alias array of blanks becoming null, and a padded alias being trimmed. For pacing they should cover a negative, a zero and an absent value, and for the text region a zero width, a negative height and an ordinary rectangle. The header comment describes these conversions, so it has to state the new rules too.

@@ -2,9 +2,14 @@
  * Builds a GameRegionProfile from a parsed GameManifest by copying its identity, detection,
  * desktop dialogue and answer regions, pacing, session-check and vision settings. The desktop
  * block is required. Missing detection lists become empty arrays, missing pacing values stay null,
- * and an empty alias array becomes null. Each call creates a new profile and keeps no state.
+ * and an empty alias array becomes null. Values that cannot mean anything count as missing: blank
+ * detection entries and aliases are dropped, a negative pacing value becomes null, and so does a
+ * dialogue text region without an area. Process names and aliases are trimmed, while window titles
+ * keep their exact text. Each call creates a new profile and keeps no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GI_Subtitles.Services.Detection;
 
 namespace GI_Subtitles.Services.Games;
@@ -22,17 +27,20 @@
             GameId = m.GameId,
             DisplayName = m.Name,
 
-            Aliases = m.Aliases is { Length: > 0 } ? m.Aliases : null,
+            // An alias array with nothing but blanks ends up null, like an empty one.
+            Aliases = TrimmedNames(m.Aliases ?? []) is { Length: > 0 } a ? a : null,
 
-            ProcessNames = m.Detect?.ProcessNames ?? [],
-            WindowTitles = m.Detect?.WindowTitles ?? [],
+            // Titles are not trimmed: a real window title can begin or end with spaces.
+            ProcessNames = TrimmedNames(m.Detect?.ProcessNames ?? []),
+            WindowTitles = WithoutBlanks(m.Detect?.WindowTitles ?? []),
             RequiresWindowTitle = m.Detect?.RequireTitle ?? false,
 
             DialogueXPct = d.Dialogue.X,
             DialogueYPct = d.Dialogue.Y,
             DialogueWPct = d.Dialogue.W,
             DialogueHPct = d.Dialogue.H,
-            DialogueText = d.Dialogue.Text is { } t
+            // A text region without width or height holds no text, so it counts as missing.
+            DialogueText = d.Dialogue.Text is { W: > 0, H: > 0 } t
                 ? new RegionFraction(t.X, t.Y, t.W, t.H)
                 : null,
             AnswerXPct = d.Answer.X,
@@ -40,11 +48,12 @@
             AnswerWPct = d.Answer.W,
             AnswerHPct = d.Answer.H,
 
-            OcrIntervalMs = d.Pacing?.OcrIntervalMs,
-            StabilityWindowFrames = d.Pacing?.StabilityWindowFrames,
-            StableFramesChain = d.Pacing?.StableFramesChain,
-            StableFramesDefault = d.Pacing?.StableFramesDefault,
-            ForceOcrAfterSeconds = d.Pacing?.ForceOcrAfterSeconds,
+            // A negative pacing value counts as missing; zero is kept as a deliberate setting.
+            OcrIntervalMs = NonNegative(d.Pacing?.OcrIntervalMs),
+            StabilityWindowFrames = NonNegative(d.Pacing?.StabilityWindowFrames),
+            StableFramesChain = NonNegative(d.Pacing?.StableFramesChain),
+            StableFramesDefault = NonNegative(d.Pacing?.StableFramesDefault),
+            ForceOcrAfterSeconds = NonNegative(d.Pacing?.ForceOcrAfterSeconds),
         };
 
         // Per-game session-check thresholds; negative values clamp to 0.
@@ -75,4 +84,17 @@
         if (v.FadedReadFilter is { } fr) p.RejectsFadedReads = fr;
         return p;
     }
+
+    // Drops null, empty and whitespace-only entries. The others keep their order and exact text.
+    private static string[] WithoutBlanks(IEnumerable<string> entries) =>
+        entries.Where(e => !string.IsNullOrWhiteSpace(e)).ToArray();
+
+    // Like WithoutBlanks, but also removes the spaces around each remaining entry.
+    private static string[] TrimmedNames(IEnumerable<string> entries) =>
+        WithoutBlanks(entries).Select(e => e.Trim()).ToArray();
+
+    // Returns the value unless it is below zero, in which case it is null like a missing one.
+    // Generic because the pacing settings need not share one numeric type.
+    private static T? NonNegative<T>(T? value) where T : struct, IComparable<T> =>
+        value is { } n && n.CompareTo(default) >= 0 ? value : null;
 }
